A rocket pickup can only ever be spent one rocket at a time, and every rocket chases the same rival: the nearest one ahead of the car. When several rivals are bunched ahead, there is no way to split fire between them, and outside a race the module's own rockets even abandon the rival they were launched at whenever another becomes nearest to the car. Let the weapon fire a configurable salvo in one trigger press, each rocket aimed at a different rival ahead, and let each rocket keep chasing its rival. With the default setting a press should still fire a single rocket.

Today Fire checks that the module is enabled and that the barrel holds at least one rocket. It then takes one off barrel.Value, instantiates a single "Rocket" two units in front of the car and wraps it in a Pool.FlyingRocket aimed at Target. It hands that rocket to the Pool if one is found and also keeps it in the module's own flying list. Target is the nearest Car2DAIController whose x is greater than the car's x. So a press always costs exactly one rocket and always aims at the nearest rival ahead.

Both the player controller and the example controller just call WeaponModule.Fire() from input, so the trigger is the only control a player has. Making a single press stronger has to happen inside the module, as a serialized setting on it, rather than by changing how callers call Fire.

The second half of the problem is in Fly, the module's own flight step used when there is no Pool. Every step it runs rocket.transformTarget = Target. Target is measured from the car, not from the rocket, and it changes as the car moves. A rocket launched at the rival at x = 10 switches to the rival at x = 20 once the car passes x = 10. Even without salvos that is odd homing. With salvos it is fatal: every rocket would fold back onto the same nearest rival on the next step, and the spreading would be undone.

My plan is to add two serialized fields. The first is salvo, the number of rockets one Fire tries to spend, defaulting to 1. The second is salvoSpread, the vertical gap between rockets at launch, defaulting to 1. Fire works out count = max(1, min(salvo, floor(barrel.Value))). So a short barrel fires what it has, and a salvo set to 0 or below in the inspector still fires one rocket. It gathers up to count rivals ahead, nearest first, and launches count rockets. Each one costs 1 from the barrel, is offset vertically by (i − (count − 1) / 2) × salvoSpread around the old launch point, and aims at targets[i % targets.Count], or at nothing when no rival is ahead. The early return for a disabled module or a barrel under 1 stays exactly as it is.

To gather the rivals I want a private Targets(count) helper that walks FindObjectsOfType<Car2DAIController>() once. It keeps only rivals strictly ahead in x, in the same way Target does, and inserts each into a list kept sorted by x. A new rival goes after any existing one with an equal x, so the first one found wins a tie, just as Target's strict < comparison does. This means targets[0] is always what Target returns, and a salvo of 1 aims exactly where a press aims today. I prefer a small insertion loop to List.Sort, because Sort is not stable and could break that tie order. I keep Target itself untouched because Fly still uses it and callers may too.

I considered the other obvious routes. Calling the existing Fire in a loop would spend the rockets, but every rocket would get the same Target and spawn at the same point. Letting Fly keep retargeting and only spreading the launch would fail for the reason above. Cycling through the targets with a modulo means a three-rocket salvo at two rivals sends the extra rocket back to the nearest rival instead of wasting it or leaving it unaimed.

For Fly, the change is that it only takes Target when the rocket has no rival of its own: if (rocket.transformTarget == null) rocket.transformTarget = Target. Unity's overloaded null check also covers a rival whose object has been destroyed, so a rocket whose rival vanishes picks up the current nearest one ahead. A rocket launched with no rival ahead behaves as it does today: it takes Target each step until one appears, and keeps its heading until then. The hit path in Step is unaffected. On a hit it sets lifeTime to 0 and transformTarget to null, and Fly's lifetime check still runs first and bursts the rocket before any retargeting. The Pool probably steers at the transformTarget it is given, so handing it per-rocket targets should carry the spread into races. That part of the Pool still has to be checked. The doc comment on Fly currently says the rocket turns toward Target, and it has to be rewritten to say it turns toward the rival it was fired at, falling back to Target. The class summary must also say that Fire spends up to a salvo.

This is a visible behaviour change even with salvo at 1. Outside a race, a rocket now keeps chasing the rival it was launched at after the car overtakes that rival, instead of switching to whoever is now nearest ahead. It may turn back to reach it. I think that is the correct homing behaviour and the one the feature needs, so the task states it openly.

Smaller details: Resources.Load for "Rocket" moves out of the loop and is done once per press. The Pool lookup also moves before the loop. Both run before any rocket exists, and a fresh rocket carries no Car2DAIController, so gathering rivals before instantiating gives the same result as computing Target after instantiating did. The rest of the Pool hand-off is kept as is, including the use of Pool.instance.rockets after FindObjectOfType, so race behaviour only differs by the new targets.

Take an example with the car at x = 0, rivals at x = 10 and x = 20, a barrel of 5 and salvo 3. Today a press leaves the barrel at 4 with one rocket at (2, 0) aimed at the rival at 10. With the new lines, count is 3, the targets are [10, 20], and rockets start at heights −1, 0 and +1 aimed at 10, 20 and 10, leaving the barrel at 2. With a barrel of 1.5 and salvo 3, count is min(3, 1) = 1, a single rocket goes to the rival at 10, and the barrel drops to 0.5, exactly as today. With no rival ahead at all, all rockets launch unaimed and fly straight, as a single rocket does now.

Tests should pin down four things. A default module fires one rocket and spends one, from the same spot and at the same rival as Target. A salvo is capped by floor(barrel.Value) and never below one. Rivals are assigned nearest first and wrap around, with equal-x ties resolved in favour of the first rival found. In the module's own flight, a rocket keeps its launch rival after the car passes it, and only falls back to Target when that rival is destroyed.

@@ -2,15 +2,23 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Rockets: Fire spends one from the barrel and hands a "Rocket" to the Pool, which steers it at
-/// Target; a rocket that reaches its rival deals damage and bursts. Outside a race (no Pool in the
-/// scene) the module flies its own rockets the way the Pool does.
+/// Rockets: Fire spends up to salvo from the barrel, aiming each "Rocket" at the next rival ahead,
+/// and hands them to the Pool, which steers them; a rocket that reaches its rival deals damage and
+/// bursts. Outside a race (no Pool in the scene) the module flies its own rockets the way the Pool does.
 /// </summary>
 [System.Serializable]
 public class Car2DWeaponModuleBase : Car2DModuleBase
 {
 	public Car2DPowerModuleBase.Barrel barrel = new Car2DPowerModuleBase.Barrel();
 	public float damage = 50f;
+	/// <summary>
+	/// Rockets spent by one Fire, each aimed at the next rival ahead (fewer if the barrel runs short).
+	/// </summary>
+	public int salvo = 1;
+	/// <summary>
+	/// Vertical gap between the rockets of one salvo at launch.
+	/// </summary>
+	public float salvoSpread = 1f;
 
 	List<Pool.FlyingRocket> flying = new List<Pool.FlyingRocket>();
 	Pool pool;
@@ -38,18 +46,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Up to count rivals ahead of the car, nearest first; the first is the one Target gives.
+	/// </summary>
+	List<Transform> Targets(int count)
+	{
+		List<Transform> targets = new List<Transform>();
+		foreach (Car2DAIController rival in Object.FindObjectsOfType<Car2DAIController>())
+		{
+			Transform t = rival.transform;
+			if (t.position.x <= car.transform.position.x)
+				continue;
+			int index = targets.Count;
+			while (index > 0 && t.position.x < targets[index - 1].position.x)
+				index--;
+			targets.Insert(index, t);
+		}
+		if (targets.Count > count)
+			targets.RemoveRange(count, targets.Count - count);
+		return targets;
+	}
+
 	public void Fire()
 	{
 		if (!Enabled || barrel.Value < 1)
 			return;
-		barrel.Value -= 1;
-		GameObject rocket = Object.Instantiate(Resources.Load<GameObject>("Rocket"), car.transform.position + Vector3.right * 2, Quaternion.identity);
-		rocket.SetActive(true);
-		Pool.FlyingRocket flyingRocket = new Pool.FlyingRocket(rocket.transform, Target, 5f, 20f);
+		int count = Mathf.Max(1, Mathf.Min(salvo, Mathf.FloorToInt(barrel.Value)));
+		List<Transform> targets = Targets(count);
+		GameObject prefab = Resources.Load<GameObject>("Rocket");
 		pool = Object.FindObjectOfType<Pool>();
-		if (pool != null)
-			Pool.instance.rockets.Add(flyingRocket);
-		flying.Add(flyingRocket);
+		for (int i = 0; i < count; i++)
+		{
+			barrel.Value -= 1;
+			Vector3 offset = Vector3.up * (i - (count - 1) / 2f) * salvoSpread;
+			GameObject rocket = Object.Instantiate(prefab, car.transform.position + Vector3.right * 2 + offset, Quaternion.identity);
+			rocket.SetActive(true);
+			Transform target = targets.Count > 0 ? targets[i % targets.Count] : null;
+			Pool.FlyingRocket flyingRocket = new Pool.FlyingRocket(rocket.transform, target, 5f, 20f);
+			if (pool != null)
+				Pool.instance.rockets.Add(flyingRocket);
+			flying.Add(flyingRocket);
+		}
 	}
 
 	/// <summary>
@@ -81,8 +118,8 @@
 
 	/// <summary>
 	/// One step of a rocket of the module's own, as Pool's RocketChecker and RocketsUpdate do it:
-	/// it turns toward Target (with none, it keeps its heading), speeds up as its life runs out, and
-	/// bursts at its end.
+	/// it turns toward the rival it was fired at, or toward Target once that one is gone (with none,
+	/// it keeps its heading), speeds up as its life runs out, and bursts at its end.
 	/// </summary>
 	void Fly(Pool.FlyingRocket rocket)
 	{
@@ -94,7 +131,8 @@
 			rocket.transform.gameObject.SetActive(false);
 			return;
 		}
-		rocket.transformTarget = Target;
+		if (rocket.transformTarget == null)
+			rocket.transformTarget = Target;
 		if (rocket.transformTarget != null)
 		{
 			Vector3 toTarget = rocket.transformTarget.position - rocket.transform.position;
